When someone searches the presentation list and a library then changes, because a presentation is added, removed or renamed or a whole library comes or goes, the list silently goes back to showing every presentation. The search text is still what the user asked for, but the results no longer answer it, and a cue can easily be picked from the wrong list. The current search should stay in force through such changes, with results brought up to date, until a new or empty search replaces it. A search's completion callback should still run only for that search, never for a library change.

The problem lies in how the service handles library events. The constructor subscribes UpdateItems to LibraryCollectionChanged, CollectionChanged and PresentationNameChanged, and UpdateItems does the same thing for all three: it clears the list, calls AddAllPresentations and raises the change for Items. Nothing in that path asks whether a search is active. The constructor comment even says outright that the filter is lost.

UpdateItems could not respect the filter even if it tried, because Search forgets it. It stores the text in _searchText, fills the list, invokes the callback and then sets both _searchText and _callback to null. By the time a library event arrives, the service has no record that the list on display is a filtered one. So there are two halves to the cause: the text has to outlive the call, and the rebuild has to use it.

Take three cues named "Amazing Grace", "Grace Alone" and "Be Thou", with a search for "grace" while indexing is running. The substring test leaves two entries. If "Be Thou" is now renamed to "Be Thou My Vision", the present UpdateItems puts all three back, although the new name does not contain the text. With the text retained and applied again, and indexing still running, the list holds the same two entries. If instead "Amazing Grace" becomes "Amazing Love", the present code again gives three, while the wanted result is "Grace Alone" by itself.

The simplest alternative is to skip the rebuild while a search is active. I reject that because it trades one wrong list for another: a deleted presentation would remain selectable, and a newly added match would never appear. The rename to "Amazing Love" shows the same thing, since the cue would stay in the results under a name that no longer matches. The events do call for a fresh list, only one built for the right question.

Another option is for UpdateItems to call Search again with the old text and callback. That gets the contents right but invokes the completion callback on every library change. The callback presumably drives something in the view such as selecting the first result, and firing it because a file was imported would be a surprise. Completion belongs to the request a caller made, so refreshing and completing have to be separate steps.

I therefore put the choice of contents in one private method, ReloadItems, which clears the list and fills it from _searchText: everything when the text is null or whitespace, matches otherwise. Both UpdateItems and Search go through it, so the two cannot drift apart. Search stores the text, reloads, and invokes its own callback afterwards when the text is not blank. UpdateItems only reloads and raises the change for Items, as it does today.

With that split the _callback field has no purpose. Search can invoke completedCallback straight from its parameter, which also makes it plain that nothing else can reach it. It helps with a callback that itself starts another search too: at present the outer call resets _searchText after the inner one returns, and if that reset stayed, the inner search would lose its text and be dropped at the next library event. Leaving _searchText alone after the callback avoids that.

The matching itself moves into AddMatchingPresentations without changing its rules. It still asks for the indexing service, still falls back to the case-insensitive name test while IsIndexing is true, and still hands the text and the cues to the libraries' own Search otherwise. A search made by the user therefore gives the results it gives now. The method takes the text as an argument, which keeps the decision about which text applies in ReloadItems.

The blank case deserves care because it is how a filter ends. Today a search for three spaces yields the full list and does not call the callback, and I keep both facts. Since Search stores whatever it receives, blank text replaces the earlier "grace", and later library changes produce the full list again. Before any search the field is null, which takes the same branch, so a service that has never been searched behaves as it does now on every event.

One consequence is worth accepting knowingly. Adding a presentation probably starts indexing, and a refresh at that moment uses the name test, so an entry found only through its contents can drop out of the list until the next refresh or search. That is the same rule a user's own search follows at that moment, and it is still closer to the request than the full list. Refreshing once more when indexing ends would need a signal from the indexing service, and whether one exists has to be checked separately.

It also remains to be checked that whatever view offers the search sends blank text when it is dismissed. If it does not, the filtered list already lingers today until a library event happens to reset it, and now it would linger until the next search. I think that is the right contract, because an unrelated import is a poor way to clear a filter. The header, the constructor comment and the one in UpdateItems describe the old reset or rely on it, so they have to be reworded.

Tests should pin the filter across each of the three events, with indexing both on and off: search, raise the event, and expect only current matches in Items. One case should rename a match so that it falls out, and another should add a cue that matches. A counter in the callback should read one after a search followed by a library event. Finally, a blank search after a real one should restore every cue without invoking the callback, and the list should still be complete after a further event.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable list of document cues drawn from every library, filters it for search, and
  * opens, queues or links a chosen cue. The constructor fills the list with all presentations and
- * rebuilds it whenever the library collection, its contents or a presentation name changes, so any
- * filter from an earlier search is replaced by the full list. Search replaces the list with name
- * matches while the indexing service is busy, or with the libraries' own search results otherwise,
- * and then calls the completion callback right away. PlaylistAvailable is linked to ActivePlaylist
+ * rebuilds it whenever the library collection, its contents or a presentation name changes. Such a
+ * rebuild applies the text of the latest search again, so an active filter stays in force. Search
+ * replaces the list with name matches while the indexing service is busy, or with the libraries'
+ * own search results otherwise, and then calls the completion callback right away.
+ * PlaylistAvailable is linked to ActivePlaylist
  * so that change notifications from the library view model can re-raise it.
  */
 using System;
@@ -34,8 +35,9 @@
         private readonly IPCOLiveVM _pcoLiveVM;
         private readonly ObservableCollection<DocumentCue> _items;
 
+        // Text of the latest search. It is kept after the search completes so that a library change
+        // can apply it again; null or whitespace means that no filter is active.
         private string _searchText;
-        private Action _callback;
 
         public IEnumerable<DocumentCue> Items => _items;
         /// <summary>
@@ -55,8 +57,8 @@
 
             AddAllPresentations();
 
-            // Each of these three events discards the current list and reloads every presentation,
-            // so any active search filter is lost on a library change.
+            // Each of these three events discards the current list and reloads it from the
+            // libraries, with the active search filter, if there is one, applied to the new content.
             _libraryVM.Libraries.LibraryCollectionChanged += (l, _) => UpdateItems();
             _libraryVM.Libraries.CollectionChanged += (s, _) => UpdateItems();
             _libraryVM.Libraries.PresentationNameChanged += _ => UpdateItems();
@@ -67,10 +69,9 @@
 
         private void UpdateItems()
         {
-            // Clearing first keeps cues from appearing twice, because AddAllPresentations only
-            // appends.
-            _items.Clear();
-            AddAllPresentations();
+            // Only the list is refreshed here. The completion callback belongs to the search that
+            // was given it and is not called for a library change.
+            ReloadItems();
             OnPropertyChanged("Items");
         }
 
@@ -115,35 +116,13 @@
         public void Search(string searchText, Action completedCallback)
         {
             _searchText = searchText;
-            _callback = completedCallback;
-            // The list is cleared before either branch. An empty or whitespace query therefore
-            // ends with the full unfiltered list rather than an empty one, and no callback is
-            // called in that case.
-            _items.Clear();
-            if (!string.IsNullOrWhiteSpace(_searchText))
+            ReloadItems();
+
+            // The callback runs synchronously after the results are added. An empty or whitespace
+            // query ends the filter and shows the full list, and no callback is called in that case.
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
-                IIndexingService indexingService = DependencyManager.GetInstance<IIndexingService>();
-                IEnumerable<DocumentCue> presentations = _libraryVM.Libraries.SelectMany(l => l);
-                // While indexing runs, matching falls back to a case-insensitive substring test on
-                // the name: "gRace" matches a cue named "Amazing Grace".
-                if (indexingService.IsIndexing)
-                {
-                    _items.AddRange(presentations.Where(l => l.Name.ToLower().Contains(_searchText.ToLower())));
-                }
-                else
-                {
-                    AddSearchResults(_libraryVM.Libraries.Search(_searchText, presentations));
-                }
-
-                // The callback runs synchronously after the results are added, and then both
-                // stored fields are reset to null.
-                _callback?.Invoke();
-                _searchText = null;
-                _callback = null;
-            }
-            else
-            {
-                AddAllPresentations();
+                completedCallback?.Invoke();
             }
         }
 
@@ -153,6 +132,36 @@
             _items.AddRange(_libraryVM.Libraries.SelectMany(l => l).ToArray());
         }
 
+        private void ReloadItems()
+        {
+            // Clearing first keeps cues from appearing twice, because both branches only append.
+            _items.Clear();
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                AddAllPresentations();
+            }
+            else
+            {
+                AddMatchingPresentations(_searchText);
+            }
+        }
+
+        private void AddMatchingPresentations(string searchText)
+        {
+            IIndexingService indexingService = DependencyManager.GetInstance<IIndexingService>();
+            IEnumerable<DocumentCue> presentations = _libraryVM.Libraries.SelectMany(l => l);
+            // While indexing runs, matching falls back to a case-insensitive substring test on
+            // the name: "gRace" matches a cue named "Amazing Grace".
+            if (indexingService.IsIndexing)
+            {
+                _items.AddRange(presentations.Where(l => l.Name.ToLower().Contains(searchText.ToLower())));
+            }
+            else
+            {
+                AddSearchResults(_libraryVM.Libraries.Search(searchText, presentations));
+            }
+        }
+
         private void AddSearchResults(IEnumerable<DocumentCue> items)
         {
             _items.AddRange(items);
